Names made only of whitespace slip through when the name keywords are built. A blank reservation, program or tag title wins over a usable one further down the fallback order, and a blank station name is accepted as the last resort, so NAM, NA2 or NA3 can come out as nothing but spaces. Blank titles should count as missing. A station name that is empty or only whitespace should be refused as an invalid argument, not reported as null; null should still be reported as null. Either error should say which reservation and program it concerns, so the bad entry can be found.

The constructor of RadikaIDTagReplaceMacro starts with a check on stationName, and its comment says why: the station name is the last fallback in every name chain, so it has to hold something. The check uses String.IsNullOrEmpty, and so does every step of the chains for NAM, NA3 and NA2. That test accepts a string of spaces, so the promise that the last fallback is usable holds only in a literal sense. A name of three spaces is non-empty, yet it is worthless as a name.

Take a reservation title of three spaces, a program titled News and a real station name. For NAM, the present lines copy the title into name1, find it neither null nor empty, and register three spaces, even though News is right there. NA3 looks at the program first, so it gives News. With blank treated as missing, NAM gives News as well, and NA3 is unchanged. NA2 has the same weakness with a blank tag title.

The station name has the mirror problem. If it is a single space and there is no reservation title and no program, the check passes and both NAM and NA3 become a single space. Nothing fails at the point where the mistake is made; the bad value only shows up later in whatever text is built from the keywords. This should fail in the constructor, where an empty station name already fails.

The error itself is also poor. Null and the empty string both raise ArgumentNullException with only the parameter name, so a caller who passed an empty string is told that the value cannot be null. The message also says nothing about which reservation was being processed, although the reservation title and the program title are both at hand. I keep ArgumentNullException for null and use ArgumentException for an empty or whitespace-only name, both with stationName as the parameter name. For an empty station name, title Morning and program News, the message says the station name is empty or only blanks and quotes both titles.

That changes the exception type for the empty string. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches both cases, but a handler written for ArgumentNullException alone would no longer catch the empty one. I consider that acceptable because the old type is wrong for that input, but handlers around these constructors still have to be checked. I could keep the old type and improve only the message, but then the type would go on contradicting the text.

Each chain also ends by testing for emptiness and assigning stationName twice in a row. The second test can never help: if the first assignment left the name empty, assigning the same value again changes nothing. It looks like a safety net but is not one. Swapping the condition in each of those steps would mean repeating the new rule nine times across three chains, so I prefer one small selection method that takes two candidates and the station name, with the order decided by the arguments. NAM passes the reservation title and then the program title, NA3 passes them the other way round, and NA2 passes the tag title and then the program title.

The blank test trims the string and looks at the remaining length. Trim also strips the full-width space, which matters here because the descriptions are Japanese and a title typed with a Japanese input method can easily contain only that character. I avoid String.IsNullOrWhiteSpace because it needs a newer framework than this project may target. The trimmed string is used only for the test: a title with leading spaces and real text is still returned exactly as given, so ordinary names do not shift.

I do not extend the rule to STI. That keyword is the reservation title itself, with no fallback, so a blank title is simply what the user entered. The descriptions attached to the name keywords also stay true, since they already speak of falling back when a name is absent, and a blank name now counts as absent.

Callers with sensible values see no difference. The plugin dialog passes a literal station name and a literal reservation title, both with real text, so NAM is still that title. The file name macro runs the base constructor first, so its station name is checked before NA2 is chosen and it needs no check of its own. The selection method has to be protected so that this subclass can call it.

Tests should pin down NAM and NA3 with a blank title beside a real program title, NA2 with a blank tag title, and a title of one full-width space. They should confirm that a title with surrounding spaces comes back untrimmed. For the station name, null should give ArgumentNullException, while the empty string and a single space should give exactly ArgumentException, each naming stationName and containing both titles. A null program with a bad station name deserves a case too, because the message has to be built without it.

@@ -3,6 +3,7 @@
  * title, station, current date and program keys, and each subclass adds more, ending with the
  * command line macro's path, retry and image keys. The pipe macro starts from the base class and
  * carries only date, tag and path keys.
+ * Every name chain skips blank names, and a blank station name is an error.
  */
 using System;
 using DorteRa.Sound;
@@ -15,32 +16,19 @@
 	{
 		public RadikaIDTagReplaceMacro(String stationName, string scTitle, RadioProgram radioProgram)
 		{
-			// A missing station name throws, which ensures the last fallback in each name chain is
-			// non-empty.
-			if (String.IsNullOrEmpty(stationName)) throw new ArgumentNullException("stationName");
 			string sc = scTitle;
-            String name1 = sc;
-			// NAM prefers the reservation title, then the program title, then the station name; an
-			// empty scTitle with program title News gives News.
-			if (String.IsNullOrEmpty(name1) && radioProgram != null)
-				name1 = radioProgram.Title;
-			if (String.IsNullOrEmpty(name1))
-				name1 = stationName;
-			if (String.IsNullOrEmpty(name1))
-				name1 = stationName;
+			String programTitle = radioProgram != null ? radioProgram.Title : null;
+			// A missing or blank station name throws, which ensures the last fallback in each name
+			// chain is usable.
+			CheckStationName(stationName, sc, programTitle);
+			// NAM prefers the reservation title, then the program title, then the station name; a
+			// blank scTitle with program title News gives News.
+			String name1 = SelectName(sc, programTitle, stationName);
 			AddReplaceKeyword("NAM", name1, "名前.名前1", "予約名がある場合予約名\r\n予約名が無い場合番組名\r\n番組名が無い場合局名");
 
 			// NA3 swaps the first two steps, so program title News wins over reservation title
 			// Morning.
-			String name3 = null;
-			if (radioProgram != null)
-				name3 = radioProgram.Title;
-			if (String.IsNullOrEmpty(name3))
-				name3 = sc;
-			if (String.IsNullOrEmpty(name3))
-				name3 = stationName;
-			if (String.IsNullOrEmpty(name3))
-				name3 = stationName;
+			String name3 = SelectName(programTitle, sc, stationName);
 			AddReplaceKeyword("NA3", name3, "名前.名前3", "番組名がある場合番組名\r\n番組名が無い場合予約名\r\n予約名が無い場合局名");
 
 			AddReplaceKeyword("STI", scTitle, "予約名", "予約名に置き換えます");
@@ -50,6 +38,31 @@
 			AddDateTimeMacro(System.DateTime.Now);
 			AddRadioProgramMacro(radioProgram);
 
+		}
+
+		// Returns the first name that is not blank, untrimmed. The station name comes last and has
+		// already been checked by the constructor.
+		protected static String SelectName(String first, String second, String stationName)
+		{
+			if (!IsBlankName(first)) return first;
+			if (!IsBlankName(second)) return second;
+			return stationName;
+		}
+
+		// Null, empty and whitespace-only names are blank. Trim also covers the full-width space.
+		private static bool IsBlankName(String name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		// The message carries both titles so that the entry with the bad station can be found.
+		private static void CheckStationName(String stationName, String scTitle, String programTitle)
+		{
+			if (!IsBlankName(stationName)) return;
+			String target = "(予約名: \"" + scTitle + "\", 番組名: \"" + programTitle + "\")";
+			if (stationName == null)
+				throw new ArgumentNullException("stationName", "局名がnullです。" + target);
+			throw new ArgumentException("局名が空か、空白だけです。" + target, "stationName");
 		}
 
 	}
@@ -73,13 +86,9 @@
 		{
 			// NA2 prefers the tag title over the program title, then falls back to the station
 			// name.
-			String name2 = tag != null ? tag.Title : null;
-			if (String.IsNullOrEmpty(name2) && radioProgram != null)
-				name2 = radioProgram.Title;
-			if (String.IsNullOrEmpty(name2))
-				name2 = stationName;
-			if (String.IsNullOrEmpty(name2))
-				name2 = stationName;
+			String tagTitle = tag != null ? tag.Title : null;
+			String programTitle = radioProgram != null ? radioProgram.Title : null;
+			String name2 = SelectName(tagTitle, programTitle, stationName);
 			AddReplaceKeyword("NA2", name2, "名前.名前2", "タグタイトルがある場合タグタイトル\r\nタグタイトルが無い場合番組名\r\n番組名が無い場合局名");
 			AddIDTagTitleMacro(tag);
 			AddIDTagMacro(tag);
